The console example always closes the live stream window after a fixed 5 seconds. That is often too short to judge the picture, check latency or watch a PTZ move to its preset finish. Users want an optional fifth argument that sets how many seconds the stream stays open. Without it the example should behave as it does today. A value that is not a positive whole number, or that is too large, should be rejected with a usage message before any connection is made.

Today the close timer is set with `closeTimer.Interval = 5000`, and the comment above it says the tick fires after 5000 ms. The usage line in the class summary lists only HOST PORT USER PASSWORD, and the header comment says the form closes after 5 seconds. Anything past `args[3]` is ignored, so there is no way to watch the stream longer short of rebuilding the example. That is a real gap for a program whose last step is showing a camera.

I want to parse the new argument at the very top of `Main`, before `GalrarelSdkImpl` is created. Another option is to read it next to the timer, but by then the program has already resolved the host, connected and logged in. A typo in the duration would then cost a full session and fail only at the end. Checking it first means a bad value returns 1 immediately, with nothing to tear down. That early return sits outside the `try`, so the `finally` does not run for it. The header comment claims the `finally` runs on every exit, so I have to reword it to say the argument check returns before the SDK exists.

Validation uses `int.TryParse`, which never throws on junk input. I require the value to be positive, because a zero or negative timer interval is useless or rejected. I also cap it at `int.MaxValue / 1000`, so `showSeconds * 1000` cannot overflow into a negative interval. On failure I print the usage line with the optional `[SECONDS]` and the allowed range, then return 1, matching the exit code of the other early returns. TryParse leaves `showSeconds` at 0 on failure, but that value is never used because the branch returns. When no fifth argument is given, `showSeconds` stays 5. The interval is then 5000 ms exactly as now, and the "Showing the live stream of" message stays unchanged.

Three places change. The header comment gets the new duration and exit wording. The class summary and the start of `Main` get the usage line and the parsing, which I can take together because they are adjacent. The timer setup and its comment use `showSeconds`. A test should pin down the following. No fifth argument gives a 5000 ms interval. A fifth argument of "12" gives 12000 ms. Each of "0", "-3", "abc" and "2147484" prints the usage and returns 1 without calling `CreateInstance`.

Take `host 8000 admin pw`. Today the window closes after 5000 ms, and it still does. With `host 8000 admin pw 30`, the fifth argument is currently dropped and the window closes after 5 seconds. With the new lines it stays open for 30000 ms. With `host 8000 admin pw 0`, the program currently runs normally for 5 seconds. With the new lines it prints the usage and exits with 1 before connecting.

@@ -2,9 +2,11 @@
  * Runs the SDK end to end from the console. It creates a control center with AutoDiscoverNvrs left
  * false, so only the given server is added. It then finds that server by address, logs in, lists
  * devices and entities, and moves each PTZ entity with presets to its first preset. A form showing
- * the first camera's live stream closes itself after 5 seconds, and the objects are torn down in
- * reverse order of creation. The finally block disposes the control center and shuts down the SDK
- * on every exit, including the early returns with exit code 1.
+ * the first camera's live stream closes itself after 5 seconds, or after the number of seconds
+ * given as an optional fifth argument, and the objects are torn down in reverse order of creation.
+ * An invalid fifth argument returns exit code 1 before the SDK is created. After that, the finally
+ * block disposes the control center and shuts down the SDK on every exit, including the early
+ * returns with exit code 1.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,23 @@
     /// <summary>
     /// Starts the SDK, connects to a server, logs in, prints its devices and entities, sends the PTZ
     /// camera to its first preset, shows a camera's live stream for a few seconds and shuts down.
-    /// Usage: SdkExample.exe HOST PORT USER PASSWORD
+    /// Usage: SdkExample.exe HOST PORT USER PASSWORD [SECONDS]
+    /// SECONDS is how long the live stream is shown and defaults to 5.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
+            // The optional fifth argument is checked before the SDK starts, so a bad value costs no
+            // connection. The upper bound keeps the interval in milliseconds within an int.
+            int showSeconds = 5;
+            if (args.Length > 4 && (!int.TryParse(args[4], out showSeconds) || showSeconds <= 0 || showSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("Usage: SdkExample.exe HOST PORT USER PASSWORD [SECONDS]");
+                Console.WriteLine("SECONDS must be a whole number from 1 to " + (int.MaxValue / 1000) + ".");
+                return 1;
+            }
             GalrarelSdkImpl sdk = new GalrarelSdkImpl();
             IGalrarelControlCenter controlCenter = sdk.CreateInstance(new SdkInitParams(4, 8));
             try
@@ -84,8 +96,9 @@
                     // Play unpauses the player, so frames flow while the form is shown.
                     streamGroup.Play();
                     Console.WriteLine("Showing the live stream of " + camera.Name);
-                    // Tick fires on the UI thread after 5000 ms, and Close ends Application.Run.
-                    closeTimer.Interval = 5000;
+                    // Tick fires on the UI thread after showSeconds seconds, and Close ends
+                    // Application.Run.
+                    closeTimer.Interval = showSeconds * 1000;
                     closeTimer.Tick += (sender, e) => form.Close();
                     closeTimer.Start();
                     Application.Run(form);
